A participant's full portfolio and trade history can each be requested for only one fund at a time. A screen or statement covering several funds of the same plan has to repeat the call for every fund and then keep track of which list belongs to which fund. Please make it possible to ask for either of these for a set of funds in one call, in both the direct and the Task-returning form, and get the results back per fund. Existing calls and existing implementations of the repository interface must keep working untouched.

Both GetFullPortfolio and GetTradeHistory take a single int fundsInPlanID and return one flat IList, and so do their Task-returning forms. That suits a page about one fund. Once a caller wants two or three funds of the same plan, it has to write a loop, pass the same participantPlanID and tpaID each time, and pair every returned list with the ID it asked for. For trade history it also has to repeat the same startDate and endDate strings. Nothing here helps with that, and each caller can get the bookkeeping slightly wrong in its own way.

The obvious place for a multi-fund read is the interface itself, next to the single-fund methods. I decide against that because every new member there has to be implemented. InvestmentRepository is a class that declares IInvestmentRepository, so it would stop compiling until it gained the same members, and any test double would too. Default interface bodies would avoid this, but they depend on a language version and runtime that I would have to check for every project using this code. Extension methods on IInvestmentRepository in the same namespace need neither, and they can be built entirely from the single-fund calls that already exist.

For the result I choose a dictionary from fundsInPlanID to that fund's list, not one concatenated list. The signatures do not tell me whether PortfolioDetailsDTO or TradeHistoryDTO carries the fund's ID, and joining the lists would lose the link if they don't. With a dictionary the answer never depends on that. It also keeps a fund with no trades distinct from a fund nobody asked about: the first has a key with whatever the repository returned for it, the second has no key. Since the return shape differs from the existing methods, I give the new ones their own names, GetFullPortfolioByFund and GetTradeHistoryByFund, and don't overload the old ones.

Take a plan where the caller wants funds 12, 15 and, through a careless selection, 12 again. Today that is three GetTradeHistoryAsync calls, each returning one list, and the caller has to notice that the first and third are the same fund. With GetTradeHistoryByFundAsync and the sequence 12, 15, 12, the IDs are made distinct first, so the repository is asked twice, once for 12 and once for 15, and the result has exactly the keys 12 and 15. An empty sequence makes no repository call and gives an empty dictionary.

In the Task-returning forms I await the funds one after another and don't start them all together. The implementation probably holds some shared connection or client state, and the interface makes no promise that overlapping calls on one instance are safe. Sequential reads cost some time with many funds, but they behave just as a caller's own loop would. If overlapping calls are later confirmed to be safe, this can be revisited without touching the signatures.

The direct forms call the direct repository methods, and I don't have them block on the new Task-returning ones. The repository's own GetFullPortfolio already takes the Result of its async counterpart, and I don't want to stack a second blocking wait over an await that may resume on a captured context. It also keeps the file's pairing honest: each form goes through its own counterpart and passes the arguments on as they are, including the date strings, whose format I neither parse nor assume.

If the read for one fund fails, the exception reaches the caller and no partial dictionary comes back. I think that is right for a statement, where a silently missing fund would mislead. The single-fund signatures stay as they are, so present callers are unaffected. The header comment and the remarks on the two single-fund reads should point to the multi-fund variants, since extension methods are easy to overlook.

A test can use a fake IInvestmentRepository that records the fund IDs it receives. It should pin down that 12, 15, 12 leads to two reads and two keys, that each key holds the very list returned for that ID, that both date strings arrive unchanged, and that an empty sequence never touches the fake. Both the direct and the Task-returning forms deserve these checks. No test should rely on the order in which the dictionary enumerates, because lookup by key is all that is promised.

@@ -4,9 +4,11 @@
  * fund-to-fund transfers, trade history, fund documents and liquidation to savings. Every
  * operation has a direct and a Task-returning form with identical parameters. Most calls are keyed
  * by participantPlanID together with tpaID, and several narrow further by fundsInPlanID.
+ * Extension methods after the interface read portfolios and trade history for several funds.
  */
 using LantaZa.Business.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LantaZa.Data.Interfaces
@@ -75,6 +77,9 @@
         string CheckForExistingFundTransferRequest(long participantPlanID, long tpaID, int fundsInPlanID);
         Task<string> CheckForExistingFundTransferRequestAsync(long participantPlanID, long tpaID, int fundsInPlanID);
 
+        /// <summary>
+        /// Covers one fund; use GetFullPortfolioByFund to read several funds of the plan.
+        /// </summary>
         IList<PortfolioDetailsDTO> GetFullPortfolio(long participantPlanID, long tpaID, int fundsInPlanID);
         Task<IList<PortfolioDetailsDTO>> GetFullPortfolioAsync(long participantPlanID, long tpaID, int fundsInPlanID);
 
@@ -92,7 +97,7 @@
 
         /// <summary>
         /// startDate and endDate are strings, and the PDF variant below takes exactly the same
-        /// parameters.
+        /// parameters. Use GetTradeHistoryByFund to read several funds over one date range.
         /// </summary>
         IList<TradeHistoryDTO> GetTradeHistory(long participantPlanID, long tpaID, int fundsInPlanID, string startDate, string endDate);
         Task<IList<TradeHistoryDTO>> GetTradeHistoryAsync(long participantPlanID, long tpaID, int fundsInPlanID, string startDate, string endDate);
@@ -119,4 +124,43 @@
         byte[] GetLiquidateToSavingsConfirmationPDF(LiquidateToSavingsConfirmationDTO liquidateToSavingsConfirmation);
         Task<byte[]> GetLiquidateToSavingsConfirmationPDFAsync(LiquidateToSavingsConfirmationDTO liquidateToSavingsConfirmation);
     }
+
+    /// <summary>
+    /// Per-fund reads for several funds of one plan, keyed by fundsInPlanID. Each distinct fund is
+    /// read once, one after another. Being extensions, they ask nothing new of implementers.
+    /// </summary>
+    public static class InvestmentRepositoryFundExtensions
+    {
+        public static IDictionary<int, IList<PortfolioDetailsDTO>> GetFullPortfolioByFund(this IInvestmentRepository repository, long participantPlanID, long tpaID, IEnumerable<int> fundsInPlanIDs)
+        {
+            var portfolios = new Dictionary<int, IList<PortfolioDetailsDTO>>();
+            foreach (var fundsInPlanID in fundsInPlanIDs.Distinct())
+                portfolios[fundsInPlanID] = repository.GetFullPortfolio(participantPlanID, tpaID, fundsInPlanID);
+            return portfolios;
+        }
+
+        public static async Task<IDictionary<int, IList<PortfolioDetailsDTO>>> GetFullPortfolioByFundAsync(this IInvestmentRepository repository, long participantPlanID, long tpaID, IEnumerable<int> fundsInPlanIDs)
+        {
+            var portfolios = new Dictionary<int, IList<PortfolioDetailsDTO>>();
+            foreach (var fundsInPlanID in fundsInPlanIDs.Distinct())
+                portfolios[fundsInPlanID] = await repository.GetFullPortfolioAsync(participantPlanID, tpaID, fundsInPlanID);
+            return portfolios;
+        }
+
+        public static IDictionary<int, IList<TradeHistoryDTO>> GetTradeHistoryByFund(this IInvestmentRepository repository, long participantPlanID, long tpaID, IEnumerable<int> fundsInPlanIDs, string startDate, string endDate)
+        {
+            var histories = new Dictionary<int, IList<TradeHistoryDTO>>();
+            foreach (var fundsInPlanID in fundsInPlanIDs.Distinct())
+                histories[fundsInPlanID] = repository.GetTradeHistory(participantPlanID, tpaID, fundsInPlanID, startDate, endDate);
+            return histories;
+        }
+
+        public static async Task<IDictionary<int, IList<TradeHistoryDTO>>> GetTradeHistoryByFundAsync(this IInvestmentRepository repository, long participantPlanID, long tpaID, IEnumerable<int> fundsInPlanIDs, string startDate, string endDate)
+        {
+            var histories = new Dictionary<int, IList<TradeHistoryDTO>>();
+            foreach (var fundsInPlanID in fundsInPlanIDs.Distinct())
+                histories[fundsInPlanID] = await repository.GetTradeHistoryAsync(participantPlanID, tpaID, fundsInPlanID, startDate, endDate);
+            return histories;
+        }
+    }
 }
